The in-memory BigWig builder compares its layout with the planned offsets only once, through the total length at the end. If one part grows and another shrinks by the same amount, that check passes although the data or the index no longer sits where the header points, and the test then fails somewhere in reading. When the total is wrong, the failure gives two lengths and no hint which part is off. A layout mistake should be caught at the first misplaced part, with a message naming it, its planned and actual offsets and the difference. The bytes produced must stay the same.

The builder writes a BigWig by hand, and its header carries three constants, chromTree, data and index, before any of the parts they point at exist. Nothing ties these constants to the bytes that follow except the plan in the comment: 64 header bytes, then the chromosome tree up to 112, the data up to 148 and the index up to 232. The only guard is the comparison of 232 with stream.Length after everything is written.

That guard has two weaknesses. It sees only the sum, so errors that cancel each other are invisible to it. And when it does fire, it reports a pair of lengths, which says that something among four parts is wrong but leaves me to count bytes in all of them. The comment above it promises that it fails when the offsets no longer match what was written, and that is more than a total can deliver.

Take a chromosome tree that gains one extra int while the data section loses one float. The data then begins at 116 instead of 112, the index still begins at 148, and the total is still 232. Under the present lines the builder returns the stream as if it were sound, and the header sends the reader to 112, four bytes before the section. Whatever goes wrong next looks like a fault in the reader. With a check at the start of each part, the builder stops before the section is written and says that the data section should be at offset 112 but is at 116, and that the part written before it is off by +4 bytes.

Take the simpler case of the same extra int with nothing to offset it. Today the result is a mismatch between 232 and 236 at the very end. With the new checks the failure comes at the data section again, with the same text as in the first case. Because every earlier boundary has already been checked by then, the difference can only come from the part just before, so the message can safely point there. A part that comes out too short gives a negative number, which the signed format keeps distinct from one that is too long.

I could instead drop the constants and fill in the header offsets afterwards from the positions actually reached. That would make a mismatch impossible, but it needs seeking back into the header, and the index entry for the section also uses data and index. More importantly, fixed offsets are a useful second statement of the layout: a miscounted part shows up as a contradiction, while computed offsets would quietly follow the mistake. So I keep the constants and check them where they matter.

The comparison goes into one small helper, since it is needed at four points: the start of the chromosome tree, of the data section and of the index, and the end of the file. Assert.Equal shows the two numbers but not which part they belong to, so the helper uses Assert.True with its own message. It looks at the length of the writer's base stream, the same quantity as the present final check. The file is only ever appended to, so that length is also the offset of the next byte. Reading BaseStream flushes the writer, so no extra flush is needed before each check.

The end of the file appears twice as a bare 232, once written into the index header and once in the final check. I give it a name next to the other offsets, as a long, so the index header still gets the same eight bytes and both places move together if the layout changes. The final check stays as strict as it is now and gains the clearer message.

No new test method is needed, because the checks run whenever the builder runs, and for the present layout all four hold: 64, 112, 148 and 232. The written bytes do not change, so what the existing test reads back should not change either. To see the messages, it is enough to add a write to one part temporarily and confirm that the next part is the one named.

@@ -24,34 +24,51 @@
         {
             // The offsets follow from the byte counts written: 64 header bytes, 48 bytes of
             // chromosome tree (64 to 112), 36 bytes of data (112 to 148) and 84 bytes of R+ tree
-            // index (148 to 232).
-            const long chromTree = 64, data = 112, index = 148;
+            // index (148 to 232). Each one is checked when the writing gets there, so a part of the
+            // wrong size is noticed even when a later part makes up for the difference.
+            const long chromTree = 64, data = 112, index = 148, end = 232;
             var stream = new MemoryStream();
             var w = new BinaryWriter(stream);
             w.Write(0x888FFC26u); w.Write((short)4); w.Write((short)0);
             w.Write(chromTree); w.Write(data); w.Write(index);
             w.Write((short)0); w.Write((short)0); w.Write(0L); w.Write(0L); w.Write(0); w.Write(0L);
 
+            AssertNextOffset(w, "The chromosome tree", chromTree);
             w.Write(0x78CA8C91u); w.Write(1); w.Write(4); w.Write(8); w.Write(1L); w.Write(0L);
             w.Write((byte)1); w.Write((byte)0); w.Write((short)1);
             w.Write("chr1".ToCharArray()); w.Write(0); w.Write(1000);
 
+            AssertNextOffset(w, "The data section", data);
             // Section header: chromosome 0, start 100, end 125, step 10, span 5. Item i therefore
             // covers 100 + 10·i up to that plus 5, which gives 100-105, 110-115 and 120-125.
             w.Write(0); w.Write(100); w.Write(125); w.Write(10); w.Write(5);
             w.Write((byte)3); w.Write((byte)0); w.Write((short)3);
             w.Write(1f); w.Write(2f); w.Write(3f);
 
+            AssertNextOffset(w, "The R+ tree index", index);
             w.Write(0x2468ACE0u); w.Write(256); w.Write(1L); w.Write(0); w.Write(100); w.Write(0); w.Write(125);
-            w.Write(232L); w.Write(1024); w.Write(0);
+            w.Write(end); w.Write(1024); w.Write(0);
             w.Write((byte)1); w.Write((byte)0); w.Write((short)1);
             // The single leaf covers chromosome 0 from 100 to 125 and points at the data section,
             // whose size is index - data = 36 bytes.
             w.Write(0); w.Write(100); w.Write(0); w.Write(125); w.Write(data); w.Write(index - data);
             w.Flush();
-            // Fails when the offsets above no longer match what was written.
-            Assert.Equal(232, stream.Length);
+            AssertNextOffset(w, "The end of the file", end);
             return stream;
+        }
+
+        /// <summary>
+        /// Fails when the next byte to be written does not land on the planned offset. The message
+        /// names the part that is misplaced and tells by how much the part before it is off.
+        /// </summary>
+        static void AssertNextOffset(BinaryWriter w, string part, long expected)
+        {
+            // The file is only appended to, so its length so far is the offset of the next byte.
+            // BaseStream flushes the writer before it returns the stream.
+            long actual = w.BaseStream.Length;
+            Assert.True(expected == actual,
+                $"{part} should be at offset {expected} but is at {actual}: " +
+                $"the part written before it is off by {actual - expected:+0;-0} bytes.");
         }
 
         [Fact]
